The StringEnum test never checks the unattributed member that the nested Colour enum declares for exactly that purpose. It checks a framework enum that has no attributes at all. A lookup that gives an unattributed member a neighbour's text, or the wrong member's text, would still pass. Each Colour member should be checked: Red and Green give their own text, and Blue gives null.

The nested Colour enum says in its summary that it gives StringEnum both attributed members and an unattributed one. Blue carries the comment "bez atrybutu StringValue" and sits between Red ("czerwony") and Green ("zielony"). Yet StringEnum_MapsEnumToTextAndBack never passes Blue to anything. Its only null check is StringEnum.GetString(DayOfWeek.Monday). DayOfWeek has no StringValue on any member, so that check only shows that an enum with no attributes at all gives null. It says nothing about the harder case: an enum where some members are attributed and some are not. That case is what the Colour declaration was built to exercise.

The mixed case is where a lookup most plausibly goes wrong. GetString probably finds the field for the value and reads its StringValue. A lookup that searched the enum's fields loosely, took the first attribute it met, or went by position instead of by member would give Blue "czerwony" or "zielony". The present test would still pass, because Green gives "zielony" and Monday gives null. Red's own text is not checked anywhere either. "nieznany".ToEnum<Colour>() giving Red only shows the fallback for unknown text, not that Red maps to "czerwony".

I want one theory over all three Colour members, since the point is per-member correctness. A single extra Assert.Null(StringEnum.GetString(Colour.Blue)) would cover Blue but still leave Red's text unchecked. Adding more lines to the existing Fact would also stop at the first failure and hide which member broke. The theory takes the member and its expected text, with null for Blue. When the expected text is not null, it also reads the text back with ToEnum and expects the same member. That pins the round trip for Red as well as Green. For Red the round trip alone cannot be told apart from the unknown-text fallback, which also gives Red. The GetString check in the same case is what makes the Red row meaningful, and I say so in a comment. Blue gets no round trip, because a null text has nothing to parse.

The existing Fact keeps every assertion, the Monday check included. Its comment, though, calls Monday "a member without StringValue". Once Blue covers that, the comment would blur two different cases. It should say that this is an enum with no StringValue anywhere. The enum's summary should also say what Blue is for, so nobody removes it as unused.

Take Colour.Blue as an example. The present lines never look at it, so a GetString that returned "zielony" for it would go unnoticed. Under the new theory, that returns "zielony" against an expected null and the Blue row fails by name. For Colour.Red, a lookup that gave null would pass today, since only the "nieznany" fallback touches Red. Under the theory it fails on Assert.Equal("czerwony", null).

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Gives StringEnum both attributed members and an unattributed one; Red, the zero value,
-        /// is also what ToEnum returns for unknown text.
+        /// is also what ToEnum returns for unknown text. Blue sits between two attributed members
+        /// so that a lookup which picks up a neighbour's text instead of null is caught.
         /// </summary>
         public enum Colour
         {
@@ -280,8 +281,25 @@
             Assert.Equal("zielony", StringEnum.GetString(Colour.Green));
             Assert.Equal(Colour.Green, "zielony".ToEnum<Colour>());
             Assert.Equal(Colour.Red, "nieznany".ToEnum<Colour>());
-            // A member without StringValue, here from a framework enum, gives null.
+            // An enum with no StringValue on any member, here a framework one, gives null.
             Assert.Null(StringEnum.GetString(DayOfWeek.Monday));
+        }
+
+        [Theory]
+        [InlineData(Colour.Red, "czerwony")]
+        [InlineData(Colour.Blue, null)]
+        [InlineData(Colour.Green, "zielony")]
+        public void StringEnum_GetString_ReadsEachMembersOwnAttribute(Colour pValue, string pExpected)
+        {
+            // Blue carries no StringValue although both its neighbours do, so it must give null
+            // rather than their text; Red and Green must each give their own text.
+            Assert.Equal(pExpected, StringEnum.GetString(pValue));
+            if (pExpected != null)
+            {
+                // Reading the text back gives the same member. For Red this alone cannot be told
+                // apart from the fallback for unknown text, so the GetString check above matters.
+                Assert.Equal(pValue, pExpected.ToEnum<Colour>());
+            }
         }
 
         [Fact]
